Only one check covers what the program loads on its next start: a single printer that was renamed and moved into a group, plus the language setting. Several things the other cases change are never shown to survive a restart, even though they are said to be saved: a firmware change made through the wizard, a printer's counter, its data folder, printers removed with the removal tool, nested and renamed groups, and groups removed with everything under them. Each of these should be restarted and checked. The AppDomain start-and-unload code should live in one place so every restart case uses it the same way.

The last test in the class sets up a group named Archive, moves one LP-600 printer into it, renames the printer, saves Swedish, then sets English in memory. It then creates an AppDomain, unwraps a Restart proxy, calls Start and checks three things: the language, one tree path and the printer's Address. That is the only place where anything is read back from disk by a fresh program. All the other cases check the live objects, or at most grep devices.xml for a node Id. So the firmware wizard, the printer's counters and data folder, device removal, nested groups, group renames and group removal all have no test showing that a second start rebuilds them correctly.

The gap matters because these are the places where the saved format and the in-memory tree can drift apart. The firmware wizard swaps in a new device object but keeps Id, folder and signature. If the stored record still names the old firmware, a restart brings the Script device back. DeviceRemovalTool deletes the folder and writes devices.xml. If a stale entry survived somewhere, the node would reappear, or the reload would find a signature with no folder. RemoveGroupTool takes a whole subtree, and renaming a group only sets Name. None of these are checked across a restart today.

I want two new restart cases next to the existing one, and the existing one widened a little. Each new case builds its own state under unique addresses and group names, saves, starts a second program and looks at what it shows. This fits the rule stated in the file header that tests share one fixture and must not collide.

The AppDomain lifecycle is the part that should not be copied three times. Today it is inlined: CreateDomain, CreateInstanceAndUnwrap, Start, then the asserts, and Unload in a finally. I will pull this into one private static helper in the test class that takes an Action<Restart, string[]>. The helper creates the domain, unwraps the proxy, calls Start exactly once, hands the proxy and the shown lines to the check, and unloads in finally. The check delegate runs in the test's own domain, because only the proxy crosses over. That means a failing Assert throws an ordinary xUnit exception, the finally still unloads the domain, and the next restart gets a clean one. The comment about fresh static state and the process-wide environment variable moves with that code into the helper.

I considered letting Start itself accept more work, or calling Start twice in one domain to compare states. Both are worse. Start builds a MainWindow and calls Application.Instance.Init. Running that twice in one domain would mix two programs' static state, which is exactly what the separate domain exists to avoid. One domain per restart, started once, keeps each case's meaning clear.

The Restart proxy only exposes Address today. To read firmware and counters I add a general Value(signature, name). It goes through Application.Instance.DeviceSystem.GetDeviceFromSignature and GetValue, the same way Address does. I keep Address unchanged, since the existing test calls it. I also add Folder(signature), which returns the reloaded device's WorkingDirectory. Finally I add Signatures(), which copies Application.Instance.DeviceSystem.GetSignatures() into an array so the list crosses back by value, as Start's array does. The main-domain tests already call GetSignatures on the device system through the fixture, so calling it on the new domain's DeviceSystem should behave the same way. I still need to confirm the fixture's Devices is that same object.

For the existing case, I add an empty group named Vault under Archive and assert that @"My Printers\Archive\Vault" is among the shown paths. An empty nested group is the simplest shape that a loader which only walks devices would lose. The language, the renamed printer's path and the Address check stay exactly as they are, now inside the delegate.

The first new case covers devices. It adds an LP-400 Script at archive-2.test and names it "Archive direct printer". It then runs the firmware wizard to the only offered firmware, which per the wizard test is LP-400 Direct. After that it invokes DeviceTool once on the new device so that Labels printed reads "1", and records the folder. A second printer at archive-3.test is added and removed with DeviceRemovalTool, with its folder noted first. The case then calls Application.Instance.Save and restarts.

Under the current lines, none of that is checked after a start. Under the new lines, the restarted program must report Value("archive-2.test", "Firmware") as "Direct" and Value(..., "Labels printed") as "1". Folder must equal the recorded path, and the tree must show @"My Printers\Archive direct printer". Signatures must contain archive-2.test and not archive-3.test, and no shown path may end in archive-3.test. Back in the test's domain, the kept folder must still exist and the removed one must not. That catches a reload that recreates data folders for stale records.

I rename the printer rather than asserting its default "LP-400 at archive-2.test" path for two reasons. The wizard case already says the node name survives a firmware change, and a fixed name does not depend on how the device's Text is built in whatever language was saved last.

The second new case covers groups. It makes Attic with Loft inside it, then renames Attic to "Upper attic". It also makes Cellar and sets _program.Parent to it so that an LP-600 at cellar-1.test lands inside. Then it removes Cellar with RemoveGroupTool, saves and restarts. The restarted tree must contain @"My Printers\Upper attic" and @"My Printers\Upper attic\Loft". It must not contain @"My Printers\Attic", no path may start with @"My Printers\Cellar", and cellar-1.test must be missing from Signatures. The printer's folder must still be gone afterwards. _program.Parent still points at the removed group at the end, but nothing else in that case adds a printer, and the constructor resets it for the next test.

There are some edge cases around the shared fixture. Both new cases call Save with whatever language is in memory. The existing case sets Swedish, saves and restarts within its own body, so its Swedish assertion does not depend on test order. Leftover nodes from other tests also reload in every restart. Every assertion is about this case's own names and addresses, so extra nodes cannot break it, and a duplicate "My Printers\Attic" from another test cannot exist because no other test uses that name. The assertions about the removed printers are all negative: absent signature, absent path and absent folder. So they hold whatever order xUnit picks.

The file header and the Restart summaries need to match this. The header now says that the last tests each save and start a second program through Restart, and that they check firmware changes, counters, data folders and removals as well as groups and renames. The Restart class summary now says it reads what the devices hold as well as what the window shows. No existing assertion is loosened: the three checks of the original restart case keep their values and order.

@@ -2,8 +2,10 @@
  * Drives the program's device system through its tools, wizards and events, with one
  * ProgramFixture shared by every test in the class. Because the application starts only once,
  * printers and groups added by one test stay in the tree for the next, so each test uses its own
- * addresses and group names. The last test saves, then starts a second program in a separate
- * application domain through Restart, which loads the saved tree and settings.
+ * addresses and group names. The last tests each save, then start a second program in a
+ * separate application domain through Restart, which loads the saved tree and settings; they
+ * check that groups, renames, firmware changes, counters, data folders and removals come back
+ * exactly as they were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,8 @@
 			DeviceGroupNode group = AddGroup(Root, "Archive");
 			DeviceNode node = AddPrinter("LP-600 Script", "archive-1.test");
 			node.Relocate(group.Nodes);
+			// An empty group nested in Archive must come back as well, with nothing in it.
+			AddGroup(group, "Vault");
 			node.Name = "Archive label printer";
 			// Swedish is saved and English then set only in memory, so Swedish after the restart
 			// shows it came from the saved settings.
@@ -295,18 +299,99 @@
 			Application.Instance.Save();
 			Application.Instance.Settings.Language = Settings.Languages.English;
 
+			StartAgain(delegate(Restart restart, string[] shown)
+			{
+				Assert.Equal("Swedish", shown[0]);
+				// FullPath joins node texts from the root with the TreeView's separator, a
+				// backslash by default, so the renamed node must sit under Archive.
+				Assert.Contains(@"My Printers\Archive\Archive label printer", shown);
+				Assert.Contains(@"My Printers\Archive\Vault", shown);
+				Assert.Equal("archive-1.test", restart.Address("archive-1.test"));
+			});
+		}
+
+		[Fact]
+		public void FirmwareCountersAndRemovalsComeBackAsSavedOnTheNextStart()
+		{
+			DeviceNode changed = AddPrinter("LP-400 Script", "archive-2.test");
+			changed.Name = "Archive direct printer";
+			using(Quabedor.FWWizard.MainForm wizard = new Quabedor.FWWizard.MainForm((IFWWizard)changed.Device.InnerDevice, changed.Id))
+			{
+				wizard.ChangeFirmware(wizard.Firmwares[0]);
+			}
+			// One test print on the new device makes Labels printed 1, which must be read back
+			// from its settings file after the restart.
+			FindTool<DeviceTool>(changed.Device.Tools).ToolInvoke(this);
+			Assert.Equal("1", changed.Device.GetValue("Labels printed"));
+			string folder = changed.Device.WorkingDirectory;
+
+			DeviceNode removed = AddPrinter("LP-400 Script", "archive-3.test");
+			string removedFolder = removed.Device.WorkingDirectory;
+			FindTool<DeviceRemovalTool>(removed.Tools).Invoke();
+			Application.Instance.Save();
+
+			StartAgain(delegate(Restart restart, string[] shown)
+			{
+				// The replaced device comes back with the new firmware, its counter and the
+				// same data folder, under the name the node kept through the change.
+				Assert.Equal("Direct", restart.Value("archive-2.test", "Firmware"));
+				Assert.Equal("1", restart.Value("archive-2.test", "Labels printed"));
+				Assert.Equal(folder, restart.Folder("archive-2.test"));
+				Assert.Contains(@"My Printers\Archive direct printer", shown);
+				Assert.Contains("archive-2.test", restart.Signatures());
+
+				// The removed printer has neither a device nor a node any more.
+				Assert.DoesNotContain("archive-3.test", restart.Signatures());
+				Assert.DoesNotContain(shown, s => s.EndsWith("archive-3.test"));
+			});
+
+			// Loading must neither lose the kept folder nor make the removed one again.
+			Assert.True(Directory.Exists(folder));
+			Assert.False(Directory.Exists(removedFolder));
+		}
+
+		[Fact]
+		public void RenamedAndRemovedGroupsStayThatWayOnTheNextStart()
+		{
+			DeviceGroupNode attic = AddGroup(Root, "Attic");
+			AddGroup(attic, "Loft");
+			attic.Name = "Upper attic";
+
+			DeviceGroupNode cellar = AddGroup(Root, "Cellar");
+			_program.Parent = cellar;
+			DeviceNode node = AddPrinter("LP-600 Script", "cellar-1.test");
+			string folder = node.Device.WorkingDirectory;
+			FindTool<RemoveGroupTool>(cellar.Tools).Invoke(cellar);
+			Application.Instance.Save();
+
+			StartAgain(delegate(Restart restart, string[] shown)
+			{
+				// The renamed group keeps its nested group and shows only its new name.
+				Assert.Contains(@"My Printers\Upper attic", shown);
+				Assert.Contains(@"My Printers\Upper attic\Loft", shown);
+				Assert.DoesNotContain(@"My Printers\Attic", shown);
+
+				// The removed group and the printer in it stay gone.
+				Assert.DoesNotContain(shown, s => s.StartsWith(@"My Printers\Cellar"));
+				Assert.DoesNotContain("cellar-1.test", restart.Signatures());
+			});
+			Assert.False(Directory.Exists(folder));
+		}
+
+		/// <summary>
+		/// Starts a second program in its own application domain, hands its Restart and the lines
+		/// its window shows to check, and unloads the domain even when a check fails. The check
+		/// runs in the test's domain, so its asserts fail the test as usual.
+		/// </summary>
+		private static void StartAgain(Action<Restart, string[]> check)
+		{
 			// The new domain has fresh static state, while the environment variable, being
 			// process-wide, still points it at the same home.
 			AppDomain domain = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
 				Restart restart = (Restart)domain.CreateInstanceAndUnwrap(typeof(Restart).Assembly.FullName, typeof(Restart).FullName);
-				string[] shown = restart.Start();
-				Assert.Equal("Swedish", shown[0]);
-				// FullPath joins node texts from the root with the TreeView's separator, a
-				// backslash by default, so the renamed node must sit under Archive.
-				Assert.Contains(@"My Printers\Archive\Archive label printer", shown);
-				Assert.Equal("archive-1.test", restart.Address("archive-1.test"));
+				check(restart, restart.Start());
 			}
 			finally
 			{
@@ -317,7 +402,7 @@
 
 	/// <summary>
 	/// Starts the program again in another application domain, as Main does, and reads what
-	/// its window shows.
+	/// its window shows and what its reloaded devices hold. Start is called once per domain.
 	/// </summary>
 	public class Restart : MarshalByRefObject
 	{
@@ -342,6 +427,23 @@
 			return Application.Instance.DeviceSystem.GetDeviceFromSignature(signature).GetValue("Address");
 		}
 
+		public string Value(string signature, string name)
+		{
+			// Any saved value of a reloaded device, such as Firmware or Labels printed.
+			return Application.Instance.DeviceSystem.GetDeviceFromSignature(signature).GetValue(name);
+		}
+
+		public string Folder(string signature)
+		{
+			return Application.Instance.DeviceSystem.GetDeviceFromSignature(signature).WorkingDirectory;
+		}
+
+		public string[] Signatures()
+		{
+			// Copied into an array so the list crosses back to the test's domain by value.
+			return Application.Instance.DeviceSystem.GetSignatures().ToArray();
+		}
+
 		private static IEnumerable<Control> Controls(Control parent)
 		{
 			// Depth-first: each control comes before its children, and TreeNodes below walk the
